The boot's module list says it gives each module's class and the template of its singleton, but it holds class names only. What a module is actually given is decided elsewhere, matched on the short name of its asset. A module that is listed or renamed without its counterpart starts with just its type name set, and nothing complains.

Each module should be described in full in one place, where its boot order is set. The data files of templates, including the game manager's, should be stated the same way. Order, templates and settings must come out exactly as today.

The summary above MODULES promises the class of each module and the template its singleton is made from. The array under it keeps half of that promise: ten class names and no template. The other half sits in FillModule, a switch on aModule.name, and the loop in BuildScene joins the two by cutting everything up to the last dot off the class name. So the description of one module is spread over two places that meet only through a string.

That join fails quietly. The switch has no default branch, so a name that matches no case simply falls through. The asset still gets its TypeName and is still added to ModuleNames and Modules, so the launcher's configuration looks complete. The fault would probably show only later, when the module tries to make its singleton from a template nobody set, which is a long way from the line that caused it.

Take SaveModule. Today "LorvaTor.SaveModule.SaveModule" is cut to "SaveModule", the case of that name builds a template called SaveManager, and SetSingleton puts its game object in SingletonInstance. If the class becomes "LorvaTor.SaveModule.StorageModule" and only the list is updated, the short name is "StorageModule", no case matches, and SingletonInstance is never set. With the template written beside the class, the same rename touches only the class string, and SaveManager is still built and still set.

Reading the switch, I see that most cases repeat one shape. A template is built from a name and a class, perhaps one data asset is loaded from a file into one of its fields, and the game object goes into a field of the module. The version, save, audio, achievement and tutorial modules all do this with SingletonInstance. EltaVio does it too, only with NordadexManagerPrefab as the field. That is data, and it can be written as data.

So I want two small private types. TemplateRow holds the field of the holder, the template's name and class, and its data assets, and it knows how to build itself. ModuleRow holds the module's class, an optional TemplateRow, a debug-only flag and an optional Fill step. MODULES becomes an array of ModuleRow in the same order, because its order is the order in which the assets are made and added to the configuration.

The cheaper remedy would be a default branch in the switch that throws. It would catch a forgotten case, but the two halves would stay apart, and anyone reading the list would still have to look elsewhere to learn what a module gets. It would also leave the summary above MODULES untrue. Having one description removes the matching altogether, so there is no pair of strings left to disagree.

Two modules do not fit the common shape. LoggerModule has no template, only LogMaskValue, whose value is made from an enum type looked up by name. ScreenModule takes templates that BuildScene has made already and needs three more settings. I keep these as two short methods named from their rows through Fill. Stretching the row to describe them as data would add options that only one module uses.

The screen manager and scene manager templates come into the loop from outside, and I leave them made where they are. Building them when the loop reaches the screen module would put the version and save templates ahead of them, and something in the template code may depend on the present order. I have no reason to find out the hard way. Fill therefore takes the two components as FillModule does today, and the logger's step ignores them.

ReporterModule is the other odd one. Its template goes into no field of the module; it is registered in Resources under "ReporterPrefab". I express that with a null Field, meaning that the game loads the template by name. MakeModule then registers it under the row's Name, which is the same string as today. After that comes UseInDebugOnly, which both ReporterModule and DebugModule set to true; the DebugOnly flag covers both. For the other modules the field is left untouched rather than set to false, since the present code never writes it for them.

The order inside a module matters as well. Today AchievementModule builds AchievementManager, loads Data/AchievementDataSet.json, sets m_AchievementDataSet and only then hands the template to the module. TemplateRow.Build follows exactly that sequence: build, load, set, return. MakeModule then assigns the game object. EltaVio gets its state machine from Data/Connection.json the same way, so ConnectionStateMachine, a method wrapping that single load, has nothing left to do.

The game manager in ApplicationManager is the same pattern with two files: a template is built, Data/GameDataSet.json goes into DataSet and Data/DeckMap.json into DeckMap. Writing it as a TemplateRow too means template data files are stated in one form. One difference has to survive: GameManagerPrefab is given the component, while module fields are given the game object. That is why Build returns the Component and each caller decides what to pass on.

A new launch in the same process must not inherit anything from the previous one, and the tests do call Boot.Relaunch. The rows are static and live across launches, so they hold only strings, a flag and a method reference. Build makes a fresh template on every call and keeps none. Storing the built component in the row would be tempting but wrong, because it would probably outlive the world it was made in.

Nothing public changes. BuildScene keeps its signature and still fills Config through the same ModuleNames and Modules calls, and SETTING_EVENTS and ANALYTICS_EVENTS, which the scene table reads, are not involved. The new types and arrays are private. One limit is worth admitting: a row written with a class and nothing else still yields a bare module. That is now plain to see in the row itself, and a module that truly needs nothing stays possible.

A test should pin the result, not the table. After BuildScene, Config.ModuleNames should list the ten short names from LoggerModule to DebugModule in today's order. SingletonInstance should be set on the version, save, screen, audio, achievement and tutorial modules, NordadexManagerPrefab on EltaVio, and UseInDebugOnly should be true on the reporter and debug modules. Running the same checks after Relaunch, and comparing the template objects with those of the first launch, would show that no row carries one over.

@@ -19,12 +19,39 @@
 	{
 		#region Attributes
 
-		/// <summary>The modules in the order the boot needs them: class, and the template its singleton is made from.</summary>
-		private static readonly string[] MODULES =
-		{
-			"LorvaTor.LoggerModule.LoggerModule", "LorvaTor.VersionModule.VersionModule", "LorvaTor.SaveModule.SaveModule",
-			"LorvaTor.ScreenModule.ScreenModule", "AudioModule", "EltaVio", "LorvaTor.AchievementModule.AchievementModule",
-			"LorvaTor.TutorialModule.TutorialModule", "LorvaTor.ReporterModule.ReporterModule", "LorvaTor.SaveModule.DebugModule",
+		/// <summary>The field of a module that holds the template its singleton is made from.</summary>
+		private const string SINGLETON = "SingletonInstance";
+
+		/// <summary>
+		/// The modules in the order the boot needs them, each with what its asset held: its class,
+		/// the template it is given, whether it is used in debug only, and the step that sets the rest.
+		/// </summary>
+		private static readonly ModuleRow[] MODULES =
+		{
+			new ModuleRow( "LorvaTor.LoggerModule.LoggerModule" ) { Fill = FillLoggerModule },
+			new ModuleRow( "LorvaTor.VersionModule.VersionModule",
+				new TemplateRow( SINGLETON, "VersionManager", "LorvaTor.VersionModule.VersionManager" ) ),
+			new ModuleRow( "LorvaTor.SaveModule.SaveModule",
+				new TemplateRow( SINGLETON, "SaveManager", "LorvaTor.SaveModule.SaveManager" ) ),
+			// Its templates are made with the screens, before any module.
+			new ModuleRow( "LorvaTor.ScreenModule.ScreenModule" ) { Fill = FillScreenModule },
+			new ModuleRow( "AudioModule",
+				new TemplateRow( SINGLETON, "AudioController", "AudioController" ) ),
+			// The sign-in's state machine (signed out, signing in, signed in) comes from its data.
+			new ModuleRow( "EltaVio",
+				new TemplateRow( "NordadexManagerPrefab", "NordadexManager", "TM_NordadexManager",
+					new[] { "m_ConnectionStateMachine", "LorvaTor.StateMachine.SimpleStateMachine", "Data/Connection.json" } ) ),
+			new ModuleRow( "LorvaTor.AchievementModule.AchievementModule",
+				new TemplateRow( SINGLETON, "AchievementManager", "LorvaTor.AchievementModule.AchievementManager",
+					new[] { "m_AchievementDataSet", "LorvaTor.AchievementModule.AchievementDataSet", "Data/AchievementDataSet.json" } ) ),
+			new ModuleRow( "LorvaTor.TutorialModule.TutorialModule",
+				new TemplateRow( SINGLETON, "TutorialManager", "TM_TutorialManager",
+					new[] { "AvailableTutorialList", "LorvaTor.TutorialModule.TutorialList", "Data/Tutorials.json" } ) ),
+			// The log viewer, as the debug screen: in a debug build only.
+			new ModuleRow( "LorvaTor.ReporterModule.ReporterModule",
+				new TemplateRow( null, "ReporterPrefab", "Reporter" ) ) { DebugOnly = true },
+			// A release build leaves the debug screen out; a debug build keeps it.
+			new ModuleRow( "LorvaTor.SaveModule.DebugModule" ) { DebugOnly = true },
 		};
 
 		/// <summary>The settings events of the application manager and the handler each one calls.</summary>
@@ -51,6 +78,11 @@
 		/// <summary>The tutorial's step events, raised as game events for the listeners of other prefabs.</summary>
 		private static readonly string[] TUTORIAL_EVENTS = { "TutorialStepChangedEvent", "TutorialStepStartEvent", "TutorialStepEndEvent" };
 
+		/// <summary>The game manager's template, which the application manager holds, with the game's data sets.</summary>
+		private static readonly TemplateRow GAME_MANAGER = new TemplateRow( "GameManagerPrefab", "GameManager", "GameManager",
+			new[] { "DataSet", "TM_GameDataSet", "Data/GameDataSet.json" },
+			new[] { "DeckMap", "DeckMap", "Data/DeckMap.json" } );
+
 		#endregion
 
 		#region Properties
@@ -63,6 +95,73 @@
 
 		/// <summary>The launcher's module list (the AppConfig asset).</summary>
 		public static LorvaTor.App.AppConfig Config { get; private set; }
+
+		#endregion
+
+		#region Types
+
+		/// <summary>
+		/// What a template is made from. The rows live across launches, so they hold names only,
+		/// never the template built.
+		/// </summary>
+		private sealed class TemplateRow
+		{
+			/// <summary>The field of the holder the template goes in; null for one the game loads by name from the resources.</summary>
+			public readonly string Field;
+
+			/// <summary>The template's name.</summary>
+			public readonly string Name;
+
+			/// <summary>The class of its component.</summary>
+			public readonly string Class;
+
+			/// <summary>Its data assets: the component's field, the asset's class and the file it is read from.</summary>
+			public readonly string[][] Data;
+
+			public TemplateRow( string aField, string aName, string aClass, params string[][] aData )
+			{
+				Field = aField;
+				Name = aName;
+				Class = aClass;
+				Data = aData;
+			}
+
+			/// <summary>Makes the template anew, with its data assets.</summary>
+			public Component Build()
+			{
+				Component lTemplate = TemplateBuilder.Build( Name, Class );
+				foreach ( string[] lData in Data )
+				{
+					GameTypes.Set( lTemplate, lData[ 0 ], AssetLoader.Load( lData[ 1 ], lData[ 2 ] ) );
+				}
+				return lTemplate;
+			}
+		}
+
+		/// <summary>What a module's asset is made from.</summary>
+		private sealed class ModuleRow
+		{
+			/// <summary>The module's class, with its namespace.</summary>
+			public readonly string Class;
+
+			/// <summary>The template made for the module, null for none.</summary>
+			public readonly TemplateRow Template;
+
+			/// <summary>Used in a debug build only.</summary>
+			public bool DebugOnly;
+
+			/// <summary>Sets what the row does not say, given the screen and scene managers' templates; null for nothing more.</summary>
+			public Action<ScriptableObject, Component, Component> Fill;
+
+			/// <summary>The asset's name: the class without its namespace.</summary>
+			public string Name { get { return Class.Substring( Class.LastIndexOf( '.' ) + 1 ); } }
+
+			public ModuleRow( string aClass, TemplateRow aTemplate = null )
+			{
+				Class = aClass;
+				Template = aTemplate;
+			}
+		}
 
 		#endregion
 
@@ -89,11 +188,9 @@
 			// The modules, each with the template of its singleton.
 			var lConfig = (LorvaTor.App.AppConfig)TemplateBuilder.Asset( "LorvaTor.App.AppConfig", "AppConfig" );
 			Config = lConfig;
-			foreach ( string lModuleClass in MODULES )
-			{
-				ScriptableObject lModule = TemplateBuilder.Asset( lModuleClass, lModuleClass.Substring( lModuleClass.LastIndexOf( '.' ) + 1 ) );
-				GameTypes.Set( lModule, "TypeName", lModule.name );
-				FillModule( lModule, lScreenManager, lSceneManager );
+			foreach ( ModuleRow lRow in MODULES )
+			{
+				ScriptableObject lModule = MakeModule( lRow, lScreenManager, lSceneManager );
 				lConfig.ModuleNames.Add( lModule.name );
 				lConfig.Modules.Add( (LorvaTor.BaseModule)lModule );
 			}
@@ -230,61 +327,44 @@
 			return lScreen.gameObject;
 		}
 
-		/// <summary>Gives each module what its asset held: the singleton template and its settings.</summary>
-		private static void FillModule( ScriptableObject aModule, Component aScreenManager, Component aSceneManager )
-		{
-			switch ( aModule.name )
-			{
-				case "LoggerModule":
-					// Errors of every kind are logged; the masks pick which kinds.
-					GameTypes.Set( aModule, "LogMaskValue", System.Enum.ToObject( GameTypes.Get( "ELogType" ), 0 ) );
-					break;
-				case "VersionModule":
-					SetSingleton( aModule, TemplateBuilder.Build( "VersionManager", "LorvaTor.VersionModule.VersionManager" ) );
-					break;
-				case "SaveModule":
-					SetSingleton( aModule, TemplateBuilder.Build( "SaveManager", "LorvaTor.SaveModule.SaveManager" ) );
-					break;
-				case "ScreenModule":
-					SetSingleton( aModule, aScreenManager );
-					GameTypes.Set( aModule, "UseSceneManager", true );
-					GameTypes.Set( aModule, "SceneManager", aSceneManager.gameObject );
-					GameTypes.Set( aModule, "SceneMap", SceneMap() );
-					break;
-				case "AudioModule":
-					SetSingleton( aModule, TemplateBuilder.Build( "AudioController", "AudioController" ) );
-					break;
-				case "EltaVio":
-					Component lNordadex = TemplateBuilder.Build( "NordadexManager", "TM_NordadexManager" );
-					GameTypes.Set( lNordadex, "m_ConnectionStateMachine", ConnectionStateMachine() );
-					GameTypes.Set( aModule, "NordadexManagerPrefab", lNordadex.gameObject );
-					break;
-				case "AchievementModule":
-					Component lAchievements = TemplateBuilder.Build( "AchievementManager", "LorvaTor.AchievementModule.AchievementManager" );
-					GameTypes.Set( lAchievements, "m_AchievementDataSet", AssetLoader.Load( "LorvaTor.AchievementModule.AchievementDataSet", "Data/AchievementDataSet.json" ) );
-					SetSingleton( aModule, lAchievements );
-					break;
-				case "TutorialModule":
-					Component lTutorials = TemplateBuilder.Build( "TutorialManager", "TM_TutorialManager" );
-					GameTypes.Set( lTutorials, "AvailableTutorialList", AssetLoader.Load( "LorvaTor.TutorialModule.TutorialList", "Data/Tutorials.json" ) );
-					SetSingleton( aModule, lTutorials );
-					break;
-				case "ReporterModule":
-					// The log viewer, as the debug screen: in a debug build only.
-					Component lReporter = TemplateBuilder.Build( "ReporterPrefab", "Reporter" );
-					Resources.Register( "ReporterPrefab", lReporter.gameObject );
-					GameTypes.Set( aModule, "UseInDebugOnly", true );
-					break;
-				case "DebugModule":
-					// A release build leaves the debug screen out; a debug build keeps it.
-					GameTypes.Set( aModule, "UseInDebugOnly", true );
-					break;
-			}
-		}
-
-		private static void SetSingleton( ScriptableObject aModule, Component aTemplate )
-		{
-			GameTypes.Set( aModule, "SingletonInstance", aTemplate.gameObject );
+		/// <summary>Makes a module's asset from its row: the template it is given, then its settings.</summary>
+		private static ScriptableObject MakeModule( ModuleRow aRow, Component aScreenManager, Component aSceneManager )
+		{
+			ScriptableObject lModule = TemplateBuilder.Asset( aRow.Class, aRow.Name );
+			GameTypes.Set( lModule, "TypeName", lModule.name );
+			if ( aRow.Template != null )
+			{
+				Component lTemplate = aRow.Template.Build();
+				if ( aRow.Template.Field != null )
+				{
+					GameTypes.Set( lModule, aRow.Template.Field, lTemplate.gameObject );
+				}
+				else
+				{
+					Resources.Register( aRow.Template.Name, lTemplate.gameObject );
+				}
+			}
+			aRow.Fill?.Invoke( lModule, aScreenManager, aSceneManager );
+			if ( aRow.DebugOnly )
+			{
+				GameTypes.Set( lModule, "UseInDebugOnly", true );
+			}
+			return lModule;
+		}
+
+		/// <summary>The logger's setting: errors of every kind are logged; the masks pick which kinds.</summary>
+		private static void FillLoggerModule( ScriptableObject aModule, Component aScreenManager, Component aSceneManager )
+		{
+			GameTypes.Set( aModule, "LogMaskValue", System.Enum.ToObject( GameTypes.Get( "ELogType" ), 0 ) );
+		}
+
+		/// <summary>The screen module's two managers, made with the screens, and its scene map.</summary>
+		private static void FillScreenModule( ScriptableObject aModule, Component aScreenManager, Component aSceneManager )
+		{
+			GameTypes.Set( aModule, SINGLETON, aScreenManager.gameObject );
+			GameTypes.Set( aModule, "UseSceneManager", true );
+			GameTypes.Set( aModule, "SceneManager", aSceneManager.gameObject );
+			GameTypes.Set( aModule, "SceneMap", SceneMap() );
 		}
 
 		/// <summary>The scene map: the game scene's name.</summary>
@@ -300,12 +380,6 @@
 			} );
 		}
 
-		/// <summary>The sign-in's state machine (signed out, signing in, signed in), from its data.</summary>
-		private static ScriptableObject ConnectionStateMachine()
-		{
-			return AssetLoader.Load( "LorvaTor.StateMachine.SimpleStateMachine", "Data/Connection.json" );
-		}
-
 		/// <summary>
 		/// The application manager's template: its data assets, the manager templates it makes,
 		/// and one listener per settings event joined to its handler.
@@ -315,10 +389,7 @@
 			Component lManager = TemplateBuilder.Build( "ApplicationManager", "ApplicationManager" );
 			GameTypes.Set( lManager, "OnlineVersion", TemplateBuilder.Asset( "OnlineVersion", "OnlineVersion" ) );
 			GameTypes.Set( lManager, "m_AnimationSpeedList", SceneTable.Assets[ "AnimationSpeedList" ] );
-			Component lGameManager = TemplateBuilder.Build( "GameManager", "GameManager" );
-			GameTypes.Set( lGameManager, "DataSet", AssetLoader.Load( "TM_GameDataSet", "Data/GameDataSet.json" ) );
-			GameTypes.Set( lGameManager, "DeckMap", AssetLoader.Load( "DeckMap", "Data/DeckMap.json" ) );
-			GameTypes.Set( lManager, "GameManagerPrefab", lGameManager );
+			GameTypes.Set( lManager, GAME_MANAGER.Field, GAME_MANAGER.Build() );
 			GameTypes.Set( lManager, "AmplitudeManagerPrefab", AmplitudeManager() );
 			GameTypes.Set( lManager, "OneSignalManagerPrefab", TemplateBuilder.Build( "OneSignalManager", "OneSignalManager" ) );
 			GameTypes.Set( lManager, "SaveGamesManagerPrefab", TemplateBuilder.Build( "SaveGameManager", "SaveGameManager" ) );
